The cross section base class only stores raw section values (area, inertias, section moduli, radii) and offers no way to use them. Every element or check that needs a slenderness or a normal stress has to repeat the same formulas. It also has to cope on its own with radii that were never filled in, which silently yields zero. The base class should provide elastic checks that any section type can use. These are the slenderness for given buckling lengths, the extreme normal stresses and a utilization under axial force and two bending moments, and a way to derive the radii of gyration from A, Iy and Iz.

Right now `CroSec` is a plain data holder. It has public fields `A`, `Iy`, `Iz`, `It`, `Wy`, `Wz`, `ry` and `rz`, two abstract geometry methods (`GetShape`, `ShapePoints`), and the equality and clone members. The field comments call `ry` and `rz` "Radius around strong/weak axis". Nothing in the class ties them to `Iy`, `Iz` and `A`, and nothing uses `Wy` or `Wz`. Whatever a caller wants to do with a section, it has to do itself.

This is awkward because these values exist to be used in a small set of standard elastic calculations. Slenderness is buckling length divided by radius of gyration. The extreme normal stress comes from N/A plus the bending terms M/W. A utilization is that stress over the yield strength. These formulas depend only on fields the base class already owns, so they belong here, next to the data, and not spread over whichever element or component needs them.

There is a concrete failure mode too. `ry` and `rz` are plain doubles that default to zero. Whether every subclass (circular, rectangular, plane, general) fills them in is probably handled in their constructors, but nothing here enforces it. A section built field by field, or one imported where only `A`, `Iy` and `Iz` are known, keeps `ry = 0`. Any slenderness computed from it divides by zero and gives infinity with no hint of why. I want the base class to treat a non-positive radius as "not set" and fall back to sqrt(I/A). I also want an explicit way to write the derived radii back into the fields.

For the radii I add a section-properties region with `UpdateRadiiOfGyration`, which overwrites `ry` and `rz` from `Iy`, `Iz` and `A`. There are also two getters, `GetRadiusY` and `GetRadiusZ`. Each returns the stored radius when it is positive and the derived one otherwise. The getters leave the fields alone, so reading a property never mutates the section as a side effect. A private helper does the sqrt(I/A). It throws an `InvalidOperationException` when `A` is not positive or the inertia is negative, because a square root of a negative ratio or a division by zero area means the section data is broken, not that the member is infinitely slender.

I considered making the base class compute `Wy` and `Wz` from `ShapePoints` by taking the extreme fibre distance. I leave that out. Which coordinate of those eight points runs along y and which along z is decided in the subclasses, and a general section may be unsymmetric. Guessing the convention here risks wrong moduli for exactly the sections where it matters. The moduli stay as given. The checks document that `Wy` and `Wz` are taken as the governing, smallest elastic moduli, and I adjust the field comments to say so. That is the usual meaning of a single W per axis, and it makes the stress result a safe bound for unsymmetric sections.

I also considered adding abstract members for the checks. That would force all four subclasses to implement them and break their compilation for no gain, since the formulas are identical for all of them. Plain non-virtual methods on the base class keep every existing subclass compiling and every `GetShape`, `ShapePoints` and `DeepClone` override untouched.

`GetNormalStresses(N, My, Mz)` returns two values, the minimum and maximum extreme fibre stress, computed as N/A minus and plus (|My|/Wy + |Mz|/Wz). Signs of the moments do not matter for the extremes, so absolute values are used. The bending term goes through a small helper with two edge cases. If the moment is exactly zero the term is zero, even when the modulus is zero, which avoids a 0/0 NaN for sections like a plane element that may carry no bending stiffness around one axis. If the moment is non-zero but the modulus is not positive, the term is positive infinity, and the check then correctly reports an unusable section. Zero area throws, as for the radii.

`GetUtilization(N, My, Mz, fy)` takes the larger absolute value of the two extremes and divides by `fy`. That way a compression-dominated case counts as well as a tension-dominated one. A non-positive `fy` throws an `ArgumentOutOfRangeException`. `GetSlenderness(lcrY, lcrZ)` returns lambda_y and lambda_z from the radius getters and rejects negative buckling lengths. A zero radius from a zero inertia with positive area gives infinity, which is the honest answer.

Here is an example with a rectangular section of width 0.1 and depth 0.2. That gives A = 0.02, Iy = 6.667e-5 and Wy = 6.667e-4, but suppose `ry` was never set. Today a caller computing the slenderness for a buckling length of 3 gets 3 / 0 = infinity. With the new lines, `GetSlenderness(3, ...)` sees `ry = 0`, derives sqrt(6.667e-5 / 0.02) ≈ 0.0577 and returns about 52. For N = 100 and My = 10 with Mz = 0, `GetNormalStresses` gives an axial part of 5000 and a bending part of 15000, so it returns {-10000, 20000}. With fy = 235000 the utilization is 20000 / 235000 ≈ 0.085.

Nothing existing changes behaviour. The fields keep their names and types. `Equals`, `GetHashCode` and `DeepClone` stay as they are, so name-based equality and the subclass clones work as before. Only the comments on `Wy`, `Wz`, `ry`, `rz` and the class summary are reworded so they describe what the new checks assume. No new import is needed, since `Math` and the exception types come from `System`, which the file already uses.

A test should pin down several things. The derived radius equals sqrt(I/A) when the field is zero, and the stored value wins when it is positive. `UpdateRadiiOfGyration` writes both fields. Zero area throws in the radii and in the stresses. A zero moment with a zero modulus contributes nothing rather than NaN, while a non-zero moment with a zero modulus gives infinity. The min/max stresses are symmetric around N/A. Utilization takes the larger magnitude, so pure compression N = -100 on A = 0.02 gives 5000 / fy. Negative buckling lengths and a non-positive fy raise the documented exceptions.

@@ -5,7 +5,8 @@
 namespace BATS.CrosSec
 {
     /// <summary>
-    /// This class defines a cross section.
+    /// This class defines a cross section and provides elastic section checks
+    /// (slenderness, extreme normal stresses, utilization) derived from its properties.
     /// </summary>
     [Serializable]
     public abstract class CroSec : IDeepCloneable<CroSec>
@@ -42,22 +43,26 @@
         public double It;
 
         /// <summary>
-        /// Elastic moment of Resistance around Y-direction
+        /// Elastic moment of Resistance around Y-direction.
+        /// Taken as the governing (smallest) elastic modulus in the normal stress checks.
         /// </summary>
         public double Wy;
 
         /// <summary>
-        /// Elastic moment of Resistance around Z-direction
+        /// Elastic moment of Resistance around Z-direction.
+        /// Taken as the governing (smallest) elastic modulus in the normal stress checks.
         /// </summary>
         public double Wz;
 
         /// <summary>
-        /// Radius around strong axis
+        /// Radius of gyration around strong axis, sqrt(Iy / A).
+        /// A value of zero or less counts as not set and is derived from Iy and A when needed.
         /// </summary>
         public double ry;
 
         /// <summary>
-        /// Radius around weak axis
+        /// Radius of gyration around weak axis, sqrt(Iz / A).
+        /// A value of zero or less counts as not set and is derived from Iz and A when needed.
         /// </summary>
         public double rz;
         #endregion fields
@@ -74,6 +79,42 @@
         public abstract Point3d[] ShapePoints();
 
         #endregion abstract methods
+
+        #region section properties
+        /// <summary>
+        /// Recompute the radii of gyration ry and rz from A, Iy and Iz
+        /// </summary>
+        public void UpdateRadiiOfGyration()
+        {
+            ry = RadiusOfGyration(Iy);
+            rz = RadiusOfGyration(Iz);
+        }
+
+        /// <summary>
+        /// Radius of gyration around the strong axis: ry if set, otherwise sqrt(Iy / A)
+        /// </summary>
+        public double GetRadiusY()
+        {
+            return ry > 0 ? ry : RadiusOfGyration(Iy);
+        }
+
+        /// <summary>
+        /// Radius of gyration around the weak axis: rz if set, otherwise sqrt(Iz / A)
+        /// </summary>
+        public double GetRadiusZ()
+        {
+            return rz > 0 ? rz : RadiusOfGyration(Iz);
+        }
+
+        private double RadiusOfGyration(double I)
+        {
+            if (A <= 0)
+                throw new InvalidOperationException("Cross section " + name + " has no positive area.");
+            if (I < 0)
+                throw new InvalidOperationException("Cross section " + name + " has a negative moment of inertia.");
+            return Math.Sqrt(I / A);
+        }
+        #endregion section properties
 
         #region methods
         /// <summary>
@@ -100,5 +141,54 @@
             return this.name.GetHashCode();
         }
         #endregion methods
+
+        #region section checks
+        /// <summary>
+        /// Slenderness around the strong and weak axis for the given buckling lengths.
+        /// A radius of zero gives an infinite slenderness.
+        /// </summary>
+        /// <returns>{lambda_y, lambda_z}</returns>
+        public double[] GetSlenderness(double lcrY, double lcrZ)
+        {
+            if (lcrY < 0)
+                throw new ArgumentOutOfRangeException(nameof(lcrY), "Buckling length must not be negative.");
+            if (lcrZ < 0)
+                throw new ArgumentOutOfRangeException(nameof(lcrZ), "Buckling length must not be negative.");
+            return new double[] { lcrY / GetRadiusY(), lcrZ / GetRadiusZ() };
+        }
+
+        /// <summary>
+        /// Extreme elastic normal stresses: N/A -+ (|My|/Wy + |Mz|/Wz)
+        /// </summary>
+        /// <returns>{sigmaMin, sigmaMax}</returns>
+        public double[] GetNormalStresses(double N, double My, double Mz)
+        {
+            if (A <= 0)
+                throw new InvalidOperationException("Cross section " + name + " has no positive area.");
+            double axial = N / A;
+            double bending = BendingStress(My, Wy) + BendingStress(Mz, Wz);
+            return new double[] { axial - bending, axial + bending };
+        }
+
+        /// <summary>
+        /// Largest absolute extreme normal stress divided by the yield strength fy
+        /// </summary>
+        public double GetUtilization(double N, double My, double Mz, double fy)
+        {
+            if (fy <= 0)
+                throw new ArgumentOutOfRangeException(nameof(fy), "Yield strength must be positive.");
+            var sigma = GetNormalStresses(N, My, Mz);
+            return Math.Max(Math.Abs(sigma[0]), Math.Abs(sigma[1])) / fy;
+        }
+
+        private static double BendingStress(double M, double W)
+        {
+            if (M == 0)
+                return 0;
+            if (W <= 0)
+                return double.PositiveInfinity;
+            return Math.Abs(M) / W;
+        }
+        #endregion section checks
     }
 }
